The store tutorial in the menu cannot be left once it starts. Every player who has not finished it must click through all nine steps. Closing the overlay halfway is not an option either, because each later step saves the game state after it has already been switched to the guide state. Ending the tutorial at that point would leave the menu in the guide state.

Players should be able to skip the rest of the tutorial from any step with a skip button on the overlay. Skipping should:

- mark the tutorial as done, just as finishing does;
- restore the state the menu had before the tutorial opened;
- grant no coins.

Builds should be able to switch this off. Finishing the tutorial normally should also restore the pre-tutorial state.

The tutorial runs as a chain of `Show(true, n)` calls. Each click handler in `GuideMenuBtnResponse` before "Play" hides the current step with `ShowGuide(false, ...)`, forwards the button to the store, and calls `Show(true, next)` or `Show(true, next, 1)`. The only way the overlay closes is the "Play" case. That case sets `GuidedMenu = true` and calls `Show(false, 7)`. There is no exit before that. Someone who already knows the store, or who reinstalled and lost the flag, still has to press every highlighted button in order.

Adding an exit exposes a second problem in `Show`. Whenever `bShow` is true it copies `GameR.gameState` into `preGameState` before setting the state to `GameState.GUIDEMENU`. Only the very first call, from the menu's check of `GuidedMenu`, sees the real menu state. Call that state S. The "Defense" click then calls `Show(true, 2)`, which overwrites `preGameState` with GUIDEMENU. From then on the saved state is GUIDEMENU.

Today this is mostly hidden. The only `Show(false, ...)` call sits right before `LevelS.levelScript.LevelBtnResponse("Play")`, which probably sets its own state when the level starts. A skip from step 3, however, would call `Show(false, ...)` and set the state back to GUIDEMENU with the overlay gone. The menu would then be stuck in a state that nothing else leaves.

I fix this inside `Show` itself: only the first `Show(true, ...)` of a run saves the state. The natural marker is whether the overlay is already up. `Awake` deactivates `guideMenuObj`, `Show(false, ...)` deactivates it again, and every step in between keeps it active. So `guideMenuObj.activeSelf` being false means a new run is starting.

I considered comparing `GameR.gameState` against GUIDEMENU instead. The overlay flag is the more direct fact about this class's own display and does not depend on other code never using that state value.

A side effect is that the "Play" path's `Show(false, 7)` now restores S instead of GUIDEMENU before the level starts. The task names this because it is the correct restoration, and a caller could notice it.

Skipping also needs to know which highlight is on screen. `curGuide` is already stored, but the index is not. Guide 2 and guide 4 each have two highlights chosen by index. Hiding guide 2 with the default index 0 after the player reached the Upgrade highlight would hide the frame but leave the "Upgrade" child flagged active. The next tutorial run on the same object would then show it next to "BuyM".

I add a `curIndex` next to `curGuide`, set in the same place. The skip then closes with `Show(false, curGuide, curIndex)`, and `Show` passes the pair through to `ShowGuide`. That hides exactly the child that was shown.

The skip button follows the pattern the overlay already uses for step buttons. It is a child of the overlay whose name arrives as `BtnClick.btnname` in `GuideMenuBtnResponse`. I add a public constant for the name, "SkipGuide", next to `GuidedMenuStr`. The switch can then use it as a case label, and the scene builder can name the node with the same constant.

The step children are required, and `ShowGuide` deliberately lets a missing one throw. The skip button is different: it is an optional extra. An overlay built without it should behave exactly as today. So the small helper that toggles it treats a null `Find` result as "no skip offered" rather than as an error. `Show` calls this helper after `ShowGuide`, so the button appears with the first step and disappears when the overlay closes.

The option itself is a public `allowSkip` field, defaulting to true, so it can be set in the inspector. When it is false, the button stays hidden and a stray "SkipGuide" click is ignored. That gives back the current must-finish tutorial.

`SkipGuide` is public so other menu code could end the tutorial too. It returns early unless skipping is allowed and the overlay is active, which also makes a second click harmless.

For the order of operations I mirror "Play": first `GuidedMenu = true`, which writes and flushes the preference, then `Show(false, curGuide, curIndex)`. Even if closing the overlay throws, the flag is already on disk.

Skipping deliberately forwards nothing to the store and calls none of the `addCoins` grants. Those grants exist only to make the guided purchases free. A skipped step makes no purchase, so granting its price would hand out free coins. The store stays on whatever tab the last finished step left it on, which is acceptable for a player who chose to leave.

Because `GuidedMenu` is true after a skip, the menu's `if (!GuideMenu.guideMenuScript.GuidedMenu)` check will not open the tutorial again on the next launch. That is the same outcome as finishing.

Here is one example. The menu is in state S and the tutorial opens. The player presses Defense and BuyM and then skips while guide 2 shows the Upgrade highlight.

Today there is no skip. If `Show(false, 2)` were called at that point, `preGameState` would hold GUIDEMENU, and the "Upgrade" child would remain flagged active.

With the change, `preGameState` is still S, because the second and third `Show(true, ...)` calls happen with the overlay active. `curIndex` is 1. The close hides "Upgrade", the guide 2 frame, the skip button and the overlay. `GameR.gameState` becomes S, and `GuidedMenu` is true and flushed.

A second example is the normal run to "Play". The only difference is that `Show(false, 7)` sets the state to S rather than GUIDEMENU before `LevelBtnResponse("Play")` runs.

A test should pin down several things:

- After opening step 1 from a known state and sending "Defense" then "SkipGuide", the overlay is hidden and `GameR.gameState` equals the starting state.
- The preference stored under `GuidedMenuStr` is true.
- The player's coins are unchanged, since the skip happened before any grant.
- With `allowSkip` false, the same "SkipGuide" click leaves step 2 on screen and the flag false.
- A full run to "Play" leaves the preference true, as existing tests with the guided preference already expect.

The header comment describes the finishing flag and the click flow, so it needs a sentence about skipping. The comment above the state save in `Show` becomes false once only the first call saves, so I rewrite it.

@@ -5,6 +5,10 @@
  * shows the next step, in the order Defense, BuyM, Upgrade, Weapon, LW8, BuyClipsButton, TabMap,
  * Map1, Play. Finishing sets a flag that is written to PreviewLabs.PlayerPrefs and flushed at
  * once; Awake reads it back with a default of false.
+ * While allowSkip is on, an optional "SkipGuide" child of the overlay is shown with every step.
+ * Pressing it ends the tutorial at once: the remaining steps and their coin grants are dropped,
+ * the game state saved when the first step opened is restored and the same finished flag is set,
+ * so the tutorial is not offered again.
  */
 using UnityEngine;
 
@@ -12,12 +16,20 @@
 {
     public static GuideMenu guideMenuScript;
     public GameObject guideMenuObj;
+    // Lets players leave the tutorial early. Turning it off hides the skip button and ignores
+    // its clicks, so the tutorial has to be finished as before.
+    public bool allowSkip = true;
 
     private GameState preGameState;
     private int curGuide;
+    // Highlight index of the step on screen, so a skip hides the same child that was shown.
+    private int curIndex;
 
     private bool guidedMenu;
     public const string GuidedMenuStr = "GuidedMenuStr";
+    // Name of the optional skip button under the overlay. Its click arrives through
+    // GuideMenuBtnResponse like the step buttons.
+    public const string SkipGuideStr = "SkipGuide";
     public bool GuidedMenu
     {
         get { return guidedMenu; }
@@ -42,9 +54,15 @@
     {
         if (bShow)
         {
-            // Show(false) restores the state saved here.
-            preGameState = GameR.gameState;
+            // Steps call Show(true, ...) while the overlay is already up and the state is
+            // already GUIDEMENU. Only the first call of a run saves the state, so Show(false)
+            // and SkipGuide restore the state from before the tutorial.
+            if (!guideMenuObj.activeSelf)
+            {
+                preGameState = GameR.gameState;
+            }
             curGuide = guide;
+            curIndex = index;
             GameR.gameState = GameState.GUIDEMENU;
         }
         else
@@ -54,6 +72,18 @@
 
         guideMenuObj.SetActive(bShow);
         ShowGuide(bShow, guide, index);
+        ShowSkipButton(bShow);
+    }
+
+    void ShowSkipButton(bool bShow)
+    {
+        // Unlike the steps, the skip button is optional: an overlay built without it simply
+        // offers no skip.
+        Transform skipTran = guideMenuObj.transform.Find(SkipGuideStr);
+        if (skipTran != null)
+        {
+            skipTran.gameObject.SetActive(bShow && allowSkip);
+        }
     }
 
     public void ShowGuide(bool bShow, int guide, int index = 0)
@@ -90,6 +120,20 @@
                 break;
         }
     }
+    public void SkipGuide()
+    {
+        // Nothing to skip unless a step is on screen, and clicks are ignored when skipping is off.
+        if (!allowSkip || !guideMenuObj.activeSelf)
+        {
+            return;
+        }
+
+        // Like "Play", the flag is set and flushed first. No coins are granted and nothing is
+        // forwarded to the store, so it stays where the last finished step left it.
+        GuidedMenu = true;
+        Show(false, curGuide, curIndex);
+    }
+
     public void GuideMenuBtnResponse()
     {
         switch (BtnClick.btnname)
@@ -148,6 +192,9 @@
                 Show(false, 7);
                 LevelS.levelScript.LevelBtnResponse("Play");
                 break;
+            case SkipGuideStr:
+                SkipGuide();
+                break;
             default:
                 break;
         }
